When the room connection test in Settings fails, the user only sees the one-line summary, and nothing is recorded that explains why. A write failure keeps only the exception message. There is no record of which machine was slow to answer, or how long each step took. Worse, if one of the checks throws, the test button stays disabled and the spinner keeps running, with no message at all. I'd like every step of the test written to the diagnostic trace, with timings and full exception details. Unexpected failures should be reported in the result, and the button should always come back.

The handler behind the Test button does a fixed sequence of work. It commits the room being edited and checks that a network path was entered. It disables the button and shows the spinner. Then, for every destination of the room's config, it asks `SendService.IsReachableAsync` whether port 445 answers. It connects to the share through `ShareConnector.Ensure` and writes and deletes a probe file on a pool thread. Finally it asks the host of `cfg.Path` for Room Client status. Each outcome becomes one line of text, and the lines are shown together through `ShowTest`. That text is the only trace the test leaves behind.

Several things get lost along the way. When the probe write fails, the catch keeps only `ex.Message`. The exception type and stack are gone, and so is the local path from `SharePaths.Local`, which is the path actually written to and may differ from the UNC path the user typed. Nothing records how long the port check or the share connection took, so "isn't answering" looks the same whether it failed instantly or after a long timeout. Nothing records which credentials source was used: a typed password, the stored one, or none at all.

The more serious gap is structural. `Test_Click` is `async void`, and none of its awaits are guarded. The lines `TestBusy.IsVisible = false; TestButton.IsEnabled = true;` only run if every await completes normally. If `IsReachableAsync`, `Ensure` (outside the probe's own try), or `Protocol.GetStatusAsync` throws, the handler stops partway. The spinner stays visible and the button stays disabled for the rest of the window's life. The exception escapes an `async void` method, where it probably goes to the app's unhandled-exception path rather than anywhere the user can read. From the user's side the test hangs, which is the opposite of a diagnostic.

For the recording side I'll use `System.Diagnostics.Trace`. It is in the standard library, it is thread-safe, so the pool-thread probe can call it directly, and it reaches the debugger output by default or any listener the app configures. I'll add one small private static helper that stamps the time and a fixed "connection test:" prefix. That keeps every message easy to filter. The helper is private to the partial class and named specifically for the test, so it won't clash with the other parts of `SettingsWindow`. The only new import is `System.Diagnostics`, which also provides `Stopwatch`.

I considered putting the extra detail into the on-screen lines instead, for example exception types or millisecond counts. The user-facing text is deliberately plain ("isn't answering on the network", "connected and able to write"). Stack traces don't belong in a settings dialog. So the visible lines for the normal cases stay exactly as they are, and the detail goes to the trace. The one new visible line appears only when something throws.

Here is what gets traced. At the start: the folder, the account name, and whether the password came from the box, from storage, or is empty. The password itself is never written. For each destination: the role and path, whether port 445 answered, and how many milliseconds that took. When the probe fails, the trace gets the full `ex.ToString()` together with the local path that was tried. The final per-destination outcome is traced with the elapsed time of the whole step, so a slow share connection stands out. The Room Client query logs the host and either the room name or the absence of a client. The run ends with an overall ok/failed line and the total time. An empty path is traced as a skipped run too, so a button press always leaves a line behind once a room is being edited.

For robustness, the destination loop and the Room Client query go inside a try/catch/finally. The finally restores the spinner and the button, so they come back on every path. The catch traces the full exception, sets `allOk` to false, and adds "✕ The test stopped unexpectedly:" plus the message to the lines. `ShowTest` then still runs with whatever lines were collected before the failure. This keeps the existing order of output: destination lines first, then the Room Client line, then the combined display.

A side effect needs stating plainly. Today a missing Room Client never turns the result into a failure, and that stays true, because `GetStatusAsync` returning null still produces the neutral "·" line. But if the status query throws, the run is now reported as failed. Before, such a run never reported anything at all. I'll reword the comment above `ShowTest` so it no longer claims the Room Client step can never affect `allOk`. The comment about the button and spinner also needs to say they are restored even when a check throws.

Take an example with two destinations where the backup machine is switched off. Under the present lines, the user sees the ✓ line for the main machine, the ✕ "isn't answering" line for the backup and the Room Client line, and nothing else exists anywhere. Under the new lines, the user sees the same three lines. The trace shows the start with "password stored", "primary …: port 445 answered in N ms", the primary written OK in some milliseconds, "backup …: port 445 not answering after M ms", the Room Client result for the path's host, and "finished with failures in T ms".

In a second example, the status query throws because the host name can't be resolved. Today the user sees nothing, the spinner spins forever, and Test stays greyed out. With the change, the destination lines are followed by "✕ The test stopped unexpectedly: …". The button is re-enabled, the trace carries the full exception, and the result is shown as a failure.

Edge cases: `SafeLoadPassword` may return null or empty, so the credentials source uses `string.IsNullOrEmpty`, which works whether the return type is nullable or not. The trace calls inside `Task.Run` touch no UI objects, only `role`, `f`, `local` and the caught exception, so they are safe off the UI thread. `Stopwatch.StartNew()` is restarted per destination, so each timing covers that destination alone. Nothing the callers use changes: the constructors, `ColourDialog.Ask`, the templates and the tab selection are untouched.

A useful test would run the handler with a destination whose reachability check throws. It should assert that `TestButton.IsEnabled` is true and `TestBusy.IsVisible` is false afterwards, and that the result text contains the "stopped unexpectedly" line. A second test could attach a listener to `Trace.Listeners` and check that a run with an unreachable destination records the "not answering" line and never contains the typed password.

@@ -19,6 +19,7 @@
 using Sdm.Shared;
 using SlideDeckManager.Models;
 using SlideDeckManager.Services;
+using System.Diagnostics;
 using Path = System.IO.Path;
 
 namespace SlideDeckManager.App.Views;
@@ -78,6 +79,11 @@
         return label;
     });
 
+    // Connection-test diagnostics go to the trace listeners (the debugger output by default) so a
+    // failing test can be followed step by step. The password itself is never written.
+    private static void TraceTest(string message) =>
+        Trace.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] connection test: {message}");
+
     private async void Test_Click(object? sender, RoutedEventArgs e)
     {
         CommitRoom();
@@ -87,6 +93,7 @@
         var folder = cfg.Path;
         if (string.IsNullOrWhiteSpace(folder))
         {
+            TraceTest("skipped, no network path entered");
             ShowTest(false, "Enter the network path first.");
             return;
         }
@@ -95,50 +102,80 @@
         var typedPassword = AccountPassword.Text ?? "";
         // An empty password box means the stored password is used instead.
         var savedPassword = typedPassword.Length > 0 ? typedPassword : SafeLoadPassword();
+        TraceTest($"started for {folder}, account \"{account}\", password {(typedPassword.Length > 0 ? "typed" : string.IsNullOrEmpty(savedPassword) ? "none" : "stored")}");
         // The button stays disabled and the spinner visible until all checks finish, then both are
-        // restored.
+        // restored, also when a check throws.
         TestButton.IsEnabled = false; TestBusy.IsVisible = true; TestResult.Text = "";
 
         var lines = new List<string>();
         var allOk = true;
-        foreach (var (role, f) in cfg.Destinations())
-        {
-            var label = role == "primary" ? "Main machine" : "Backup machine";
-            // A machine that fails the port check is marked failed without attempting a
-            // connection.
-            if (!await SendService.IsReachableAsync(f))
-            { allOk = false; lines.Add($"✕ {label}: {Protocol.HostFromUnc(f) ?? f} isn't answering on the network (file sharing port 445)."); continue; }
-
-            // Runs on a thread-pool thread so the blocking share connection and file I/O don't
-            // freeze the UI. It yields null on success or an error message.
-            var error = await Task.Run(() =>
+        var total = Stopwatch.StartNew();
+        try
+        {
+            foreach (var (role, f) in cfg.Destinations())
             {
-                var failure = ShareConnector.Ensure(f, account, savedPassword, true);
-                if (failure != null) return failure;
-                var local = SharePaths.Local(f);
-                try
-                { Directory.CreateDirectory(local); var probe = Path.Combine(local, $"sdm-test-{Guid.NewGuid():N}.txt"); File.WriteAllText(probe, "Slide Deck Manager connection test"); File.Delete(probe); return null; }
-                catch (Exception ex) { return $"Connected, but couldn't write to {f}: {ex.Message}"; }
-            });
-            if (error == null)
+                var label = role == "primary" ? "Main machine" : "Backup machine";
+                var step = Stopwatch.StartNew();
+                // A machine that fails the port check is marked failed without attempting a
+                // connection.
+                if (!await SendService.IsReachableAsync(f))
+                {
+                    TraceTest($"{role} {f}: port 445 not answering after {step.ElapsedMilliseconds} ms");
+                    allOk = false; lines.Add($"✕ {label}: {Protocol.HostFromUnc(f) ?? f} isn't answering on the network (file sharing port 445)."); continue;
+                }
+                TraceTest($"{role} {f}: port 445 answered in {step.ElapsedMilliseconds} ms");
+
+                // Runs on a thread-pool thread so the blocking share connection and file I/O don't
+                // freeze the UI. It yields null on success or an error message.
+                var error = await Task.Run(() =>
+                {
+                    var failure = ShareConnector.Ensure(f, account, savedPassword, true);
+                    if (failure != null) return failure;
+                    var local = SharePaths.Local(f);
+                    try
+                    { Directory.CreateDirectory(local); var probe = Path.Combine(local, $"sdm-test-{Guid.NewGuid():N}.txt"); File.WriteAllText(probe, "Slide Deck Manager connection test"); File.Delete(probe); return null; }
+                    catch (Exception ex)
+                    {
+                        TraceTest($"{role} {f}: write probe in {local} failed: {ex}");
+                        return $"Connected, but couldn't write to {f}: {ex.Message}";
+                    }
+                });
+                if (error == null)
+                {
+                    TraceTest($"{role} {f}: connected and wrote the probe in {step.ElapsedMilliseconds} ms");
+                    lines.Add($"✓ {label}: connected and able to write to {f}");
+                }
+                else
+                {
+                    TraceTest($"{role} {f}: {error} ({step.ElapsedMilliseconds} ms)");
+                    allOk = false; lines.Add($"✕ {label}: {error}");
+                }
+            }
+
+            // If the path's host runs a Room Client, note it.
+            var host = Protocol.HostFromUnc(cfg.Path);
+            // Only the host of cfg.Path is queried, not each destination.
+            if (host != null)
             {
-                lines.Add($"✓ {label}: connected and able to write to {f}");
+                var st = await Protocol.GetStatusAsync(host);
+                TraceTest(st != null ? $"Room Client on {host}: \"{st.RoomName}\"" : $"no Room Client answering on {host}");
+                lines.Add(st != null ? $"· Room Client found: \"{st.RoomName}\", {Protocol.FormatBytes(st.FreeBytes)} free." : "· No Room Client answering on that machine (sending still works).");
             }
-            else { allOk = false; lines.Add($"✕ {label}: {error}"); }
-        }
-
-        // If the path's host runs a Room Client, note it.
-        var host = Protocol.HostFromUnc(cfg.Path);
-        // Only the host of cfg.Path is queried, not each destination.
-        if (host != null)
-        {
-            var st = await Protocol.GetStatusAsync(host);
-            lines.Add(st != null ? $"· Room Client found: \"{st.RoomName}\", {Protocol.FormatBytes(st.FreeBytes)} free." : "· No Room Client answering on that machine (sending still works).");
-        }
-
-        TestBusy.IsVisible = false; TestButton.IsEnabled = true;
-        // allOk reflects only the destination checks. The Room Client line never turns the result
-        // into a failure.
+        }
+        catch (Exception ex)
+        {
+            TraceTest($"stopped unexpectedly: {ex}");
+            allOk = false;
+            lines.Add($"✕ The test stopped unexpectedly: {ex.Message}");
+        }
+        finally
+        {
+            TestBusy.IsVisible = false; TestButton.IsEnabled = true;
+        }
+
+        TraceTest($"finished {(allOk ? "ok" : "with failures")} in {total.ElapsedMilliseconds} ms");
+        // allOk reflects the destination checks and any unexpected exception. A missing Room Client
+        // never turns the result into a failure.
         ShowTest(allOk, string.Join("\n", lines));
     }
 }
